A PmicFlashWriteEnable value from group 1.3 has the same meaning as its 1.4 counterpart, yet moving between them means going through an id or name. Casting directly should work in both directions, with anything that is not DisableWriting or EnableWriting becoming the target group's unknown value.

The summary on PmicFlashWriteEnableStep_1_4 states the awkwardness itself: the ids and names match the 1.3 class, but the types are distinct, so a 1.3 value has to be converted by id or name first. A caller who holds PmicFlashWriteEnableStep_1_3.EnableWriting and needs the 1.4 value must take the value apart and look it up again, although both sides mean the same thing. A direct cast is not available today.

I want explicit casts in both directions, not implicit ones, because the two groups are separate settings and a crossing should stay visible at the call site. C# lets a type declare conversions both to and from itself, so both can sit in the 1.4 class beside the existing lookup by name. Reusing that lookup is tempting, but the sentinel's name carries the group number, "UnknownStepValue - PwmTrimming 1.4 - PmicFlashWriteEnable", so it would probably not match across groups, and how the registry treats an unmatched name would still have to be checked. Comparing against the known static values avoids that question.

With the new operators, casting PmicFlashWriteEnableStep_1_3.DisableWriting to the 1.4 type returns the 1.4 DisableWriting, the instance registered with id 0; today that cast does not compile. Casting the 1.3 UnknownStepValue falls past both comparisons and returns the 1.4 UnknownStepValue, whose id is -1. A null reference of either type takes the same path, so it also becomes the target's sentinel and does not throw. For a setting that enables flash writing, falling back to unknown is safer than guessing one of the two real values.

The class summary has to change too, since an id or name is no longer the only way across. Tests should pin all three values in each direction by reference, a null variable of each type, and a round trip from 1.3 to 1.4 and back that ends on the same instance. The int and string casts need no change.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Same ids and names as the 1.3 class, but a distinct type, so a 1.3 value must be
-        /// converted by id or name before it can be used as a 1.4 value.
+        /// converted by an explicit cast, or by id or name, before it can be used as a 1.4 value.
         /// </summary>
         public sealed class PmicFlashWriteEnableStep_1_4 : Step
         {
@@ -80,6 +80,24 @@
                 return Steps.GetStepByName(name);
             }
 
+            /// <summary>
+            /// Converts between the groups, in this operator and the next. Anything but the two
+            /// writing values, null included, becomes the UnknownStepValue of the target group.
+            /// </summary>
+            public static explicit operator PmicFlashWriteEnableStep_1_4(PmicFlashWriteEnableStep_1_3 step)
+            {
+                if (ReferenceEquals(step, PmicFlashWriteEnableStep_1_3.DisableWriting)) return DisableWriting;
+                if (ReferenceEquals(step, PmicFlashWriteEnableStep_1_3.EnableWriting)) return EnableWriting;
+                return UnknownStepValue;
+            }
+
+            public static explicit operator PmicFlashWriteEnableStep_1_3(PmicFlashWriteEnableStep_1_4 step)
+            {
+                if (ReferenceEquals(step, DisableWriting)) return PmicFlashWriteEnableStep_1_3.DisableWriting;
+                if (ReferenceEquals(step, EnableWriting)) return PmicFlashWriteEnableStep_1_3.EnableWriting;
+                return PmicFlashWriteEnableStep_1_3.UnknownStepValue;
+            }
+
             static PmicFlashWriteEnableStep_1_4()
             {
                 Steps = new Steps<PmicFlashWriteEnableStep_1_4>(UnknownStepValue = new PmicFlashWriteEnableStep_1_4(-1, "UnknownStepValue - PwmTrimming 1.4 - PmicFlashWriteEnable"), new PmicFlashWriteEnableStep_1_4[] {
